The day timeline of a Buho device only respects the start of its day, and only for orders. An order that runs past midnight is drawn beyond the end of the day. An order that spans a whole day is missing from it, and one still open is drawn open-ended on days already over. Stock marks, live tasks, outages and the current operator's open segment can begin before midnight.

Every segment should stay inside the day being viewed, and orders should appear on each day they touch. Where an order, live task or outage reaches outside the day, its text should still give the real date and time, so that nothing misleads the reader.

Tramos answers one question, what a device does on one day, but its idea of the day is only half applied. The episode branch raises a start before dia to midnight and does nothing about the end. The stock marks, the live task, the live order and the outages go into the list with whatever times they carry. A timeline that is supposed to be one day wide therefore receives segments that begin before it or finish after it.

The selection of episodes has a gap as well. The condition keeps an episode when its start falls on dia or its end falls on dia. An order taken on one day and closed two days later satisfies neither test for the day in between, so the device looks idle on a day when it holds an order throughout.

Open orders have a third problem. For the state en-curso the end is always null, and null means an open segment. That is right for today. On a day that is already over it leaves a bar with no end, and whoever draws it has to guess where to stop. The productivity part of the service calls Tramos with an arbitrary day, so past days are a normal case here.

Take an order taken on 4 May at 23:50 and finished on 6 May at 00:10. Under the present lines, 4 May gives a segment from 23:50 to 6 May 00:10, which is more than a day long. 5 May gives nothing, because neither date matches. 6 May gives 00:00 to 00:10, and nothing in its text says that the order began two days earlier.

Under the new lines the same order gives 23:50 to 5 May 00:00 on the first day, with "acabó el 06/05 00:10" in the text. On 5 May it gives the full day from midnight to midnight, with both "empezó el 04/05 23:50" and "acabó el 06/05 00:10". On 6 May it still gives 00:00 to 00:10, now with the real start in the text. The duration in the text remains that of the whole order, which is another reason to spell out the real times beside a shortened bar.

I could repeat the clipping that the episode branch has in each of the other branches. That is how the inconsistency arises in the first place, since every branch has to remember it. I prefer to let each branch build its segment with the true times and cut all of them once, just before the sort. RecortarAlDia raises the start to dia, lowers the end to the next midnight, and closes an open segment at that midnight if the day is already over.

The cut has to come before the ordering, because the order should follow what is drawn. Several segments may now share 00:00 as their start. OrderBy is stable, so those keep the order in which they are added: episodes first, then stock marks, then the live state. That is predictable enough, and I see no need for a second sort key.

For the selection, the new condition drops an episode that starts on or after the next midnight, and one that starts before dia unless it has an end on or after dia. The comparison with a null end is false, so an episode without an end still counts only for the day it starts. An end at exactly 00:00 still counts for the day that begins then, as it does today, and gives a segment of zero length. I leave that alone, because changing it is a separate decision.

An order that nobody closes will appear on every day from its start, provided that Fin returns a moment for it, which is probably the current time. I think that is honest: the device does hold the order on those days. Whether the code that loads the episodes hands over one that neither starts nor ends on the requested day still has to be checked. If it does not, the intermediate day stays empty until the loading is widened, but nothing gets worse.

The text needs care in one case. When an episode has no take time, its start is invented as one minute before the end. If it ends at 00:00:30, that start lies on the previous day, and announcing it as the real beginning would be false. So the text receives e.Tomado and not the computed start, and says nothing about a start it does not know. For a segment with no end on a past day the wording is "sin cierre ese día", which holds whether the order is still open or simply lacks an end time.

The live part only runs when dia is today, so there the end never needs lowering; it is the start that matters. A live task begun yesterday at 23:55 is now drawn from 00:00 and its text carries the date and hour of its start. Both live branches need the same ending, so I gather them under a single check of vivo.Tarea, with the order case as the alternative. The guard that avoids drawing an order twice stays the same, and it looks only at Pedido and Tipo, which the cut does not touch.

Outages already write their hours in the text, so appending the same wording would say everything twice. They use HoraDelDia, which gives HH:mm for a moment of the day and puts the date in front for any other. An outage from 23:40 yesterday to 00:10 today reads "desde 04/05 23:40 hasta 00:10" when today is 5 May. One that ended before midnight does not belong to today, and cutting it would produce an end before its start, so it is left out beforehand.

Operarios has the same flaw in one spot: when the current operator has no segment yet, it opens one from ActivoDesde, which may be from yesterday. Passing that segment through RecortarAlDia with today's date solves it. I keep its text as the plain name, because the search for the last segment compares that text with the operator's name. The stock marks need no change in code, only in the comment, since a mark just after midnight may now be shorter than LargoMarcaStock. The signatures of both methods remain as they are, so the callers compile untouched.

A test should pin the three-day order on each of its days, with bounds and text, and an open order seen on a past day and on today, closed at midnight in the first case and with a null end in the second. It should also cover a stock mark a few seconds after midnight, an outage that crosses midnight and another that ended before it, and an episode without a take time ending just after midnight, whose text must not mention a start. An order wholly inside the day should keep exactly the segment and text it has now.

@@ -18,9 +18,11 @@
 	public partial class BuhoEquiposService : BuhoServiceBase, IBuhoEquiposService
 	{
 		/// <summary>
-		/// An episode is kept if it starts or ends on the given day, and its start is clipped to
-		/// midnight. Example: taken at 23:50 yesterday and finished at 00:10 today, with dia set to
-		/// today, it gives a segment from 00:00 to 00:10.
+		/// Every segment stays inside the given day: it starts at its midnight at the earliest and
+		/// ends at the next midnight at the latest. An episode is kept on every day it touches.
+		/// Example: taken at 23:50 yesterday and finished at 00:10 today, with dia set to today, it
+		/// gives a segment from 00:00 to 00:10 whose text tells when it really started. With dia
+		/// set to yesterday it gives 23:50 to 00:00, and the text tells when it really ended.
 		/// </summary>
 		private static List<TramoBuhoDTO> Tramos(Datos datos, EquipoVivoBuhoDTO vivo, DateTime ahora, DateTime dia, Dictionary<int, (string numero, string tienda)>? pedidos = null)
 		{
@@ -33,8 +35,10 @@
 				DateTime? desde = e.Tomado ?? fin?.AddMinutes(-1);
 				if (desde == null) continue;
 
-				// Un pedido cuenta para el día en que empezó o para el día en que acabó.
-				if (desde.Value.Date != dia && !(fin != null && fin.Value.Date == dia)) continue;
+				// Un pedido cuenta para todos los días que toca, también los que pasa enteros abierto.
+				// If it started before the day, it needs an end on or after this midnight. Without
+				// an end it counts only for the day it started.
+				if (desde.Value >= dia.AddDays(1) || (desde.Value < dia && !(fin >= dia))) continue;
 
 				// A missing order in the lookup yields a default tuple whose fields are null, so
 				// the number falls back to the episode's own number and then to "Pedido {id}", and
@@ -44,21 +48,28 @@
 
 				// A null end marks an open segment. Any state other than terminado or devuelto
 				// becomes en-curso, and the duration is appended only when Segundos has a value.
+				DateTime? hasta = e.Estado == "en-curso" ? null : fin;
+
+				// The duration is that of the whole order, even when the segment is cut to the day.
+				// The continuation gets Tomado and not desde, so that an assumed start is never
+				// told as a real one.
 				tramos.Add(new TramoBuhoDTO
 				{
-					Desde = desde.Value < dia ? dia : desde.Value,
-					Hasta = e.Estado == "en-curso" ? null : fin,
+					Desde = desde.Value,
+					Hasta = hasta,
 					Tipo = e.Estado == "terminado" ? "pedido" : e.Estado == "devuelto" ? "devuelto" : "en-curso",
 					Pedido = e.Pedido,
 					Texto = $"{numero}{(string.IsNullOrWhiteSpace(tienda) ? "" : " · " + tienda)} · {e.Lineas} {(e.Lineas == 1 ? "línea" : "líneas")}{(e.Segundos is double s ? " · " + BuhoEquiposTextos.Duracion(s) : "")}"
+						+ TextoContinuacion(e.Tomado, hasta, dia, ahora)
 				});
 			}
 
 			// Las marcas de stock del día, cada una terminando en su momento de subida.
 			foreach (Movimiento m in datos.Movimientos.Where(m => m.Log.Momento.Date == dia))
 			{
-				// Each stock mark is a segment of fixed length LargoMarcaStock that ends at the
-				// moment it was uploaded.
+				// Each stock mark is a segment of length LargoMarcaStock that ends at the moment it
+				// was uploaded. Just after midnight it comes out shorter, because it is cut to the
+				// day at the end.
 				tramos.Add(new TramoBuhoDTO
 				{
 					Desde = m.Log.Momento - LargoMarcaStock,
@@ -71,42 +82,83 @@
 			// Lo que está pasando ahora.
 			if (vivo != null && dia == ahora.Date)
 			{
-				// A live task that is not an order adds an open stock segment.
-				if (vivo.Tarea != null && vivo.Tarea.Tipo != "pedido")
-					tramos.Add(new TramoBuhoDTO
-					{
-						Desde = vivo.Tarea.Desde,
-						Hasta = null,
-						Tipo = "stock",
-						Texto = NombreTarea(vivo.Tarea.Tipo) + " en curso"
-					});
-
-				// A live order is added only if no en-curso segment for the same order already
-				// came from the episodes, which avoids drawing it twice.
-				if (vivo.Tarea != null && vivo.Tarea.Tipo == "pedido" && vivo.Tarea.Pedido is int aqui && !tramos.Any(x => x.Pedido == aqui && x.Tipo == "en-curso"))
-					tramos.Add(new TramoBuhoDTO
-					{
-						Desde = vivo.Tarea.Desde,
-						Hasta = null,
-						Tipo = "en-curso",
-						Pedido = aqui,
-						Texto = (vivo.Tarea.Numero ?? $"Pedido {aqui}") + " · en curso"
-					});
+				if (vivo.Tarea != null)
+				{
+					// Una tarea puede venir abierta desde ayer; el texto lo cuenta.
+					string continuacion = TextoContinuacion(vivo.Tarea.Desde, null, dia, ahora);
+
+					// A live task that is not an order adds an open stock segment.
+					if (vivo.Tarea.Tipo != "pedido")
+						tramos.Add(new TramoBuhoDTO
+						{
+							Desde = vivo.Tarea.Desde,
+							Hasta = null,
+							Tipo = "stock",
+							Texto = NombreTarea(vivo.Tarea.Tipo) + " en curso" + continuacion
+						});
+					// A live order is added only if no en-curso segment for the same order already
+					// came from the episodes, which avoids drawing it twice.
+					else if (vivo.Tarea.Pedido is int aqui && !tramos.Any(x => x.Pedido == aqui && x.Tipo == "en-curso"))
+						tramos.Add(new TramoBuhoDTO
+						{
+							Desde = vivo.Tarea.Desde,
+							Hasta = null,
+							Tipo = "en-curso",
+							Pedido = aqui,
+							Texto = (vivo.Tarea.Numero ?? $"Pedido {aqui}") + " · en curso" + continuacion
+						});
+				}
 
 				// Outages keep the type fuera, and any other type becomes sin-senal. When the end
-				// is null, the text leaves out the "hasta" part.
-				tramos.AddRange(vivo.Cortes.Select(c => new TramoBuhoDTO
+				// is null, the text leaves out the "hasta" part. Those that ended before midnight
+				// belong to another day and are left out.
+				tramos.AddRange(vivo.Cortes.Where(c => !(c.Hasta < dia)).Select(c => new TramoBuhoDTO
 				{
 					Desde = c.Desde,
 					Hasta = c.Hasta,
 					Tipo = c.Tipo == "fuera" ? "fuera" : "sin-senal",
-					Texto = (c.Tipo == "fuera" ? "Fuera de la app" : "Sin señal") + $" desde {c.Desde:HH:mm}" + (c.Hasta is DateTime fin ? $" hasta {fin:HH:mm}" : "")
+					Texto = (c.Tipo == "fuera" ? "Fuera de la app" : "Sin señal") + $" desde {HoraDelDia(c.Desde, dia)}" + (c.Hasta is DateTime fin ? $" hasta {HoraDelDia(fin, dia)}" : "")
 				}));
 			}
 
 			// OrderBy is stable, so segments with the same start keep the order in which they were
 			// added.
-			return tramos.OrderBy(t => t.Desde).ToList();
+			return tramos.Select(t => RecortarAlDia(t, dia, ahora)).OrderBy(t => t.Desde).ToList();
+		}
+
+		/// <summary>
+		/// Cuts a segment to the day, from its midnight to the next one. An open segment stays open
+		/// while the day is running and is closed at the next midnight once the day is over.
+		/// </summary>
+		private static TramoBuhoDTO RecortarAlDia(TramoBuhoDTO tramo, DateTime dia, DateTime ahora)
+		{
+			DateTime siguiente = dia.AddDays(1);
+			if (tramo.Desde < dia) tramo.Desde = dia;
+			if (tramo.Hasta > siguiente || (tramo.Hasta == null && siguiente <= ahora)) tramo.Hasta = siguiente;
+			return tramo;
+		}
+
+		/// <summary>
+		/// Tells in the text what the cut hides: the real start if it is before the day, and the
+		/// real end if it is after it. It is empty for a segment that fits inside the day.
+		/// </summary>
+		private static string TextoContinuacion(DateTime? desde, DateTime? hasta, DateTime dia, DateTime ahora)
+		{
+			DateTime siguiente = dia.AddDays(1);
+			string antes = desde is DateTime d && d < dia ? $" · empezó el {HoraDelDia(d, dia)}" : "";
+			// Sin final, solo se avisa cuando el día ya ha pasado.
+			string despues = hasta is DateTime h
+				? (h > siguiente ? $" · acabó el {HoraDelDia(h, dia)}" : "")
+				: (siguiente <= ahora ? " · sin cierre ese día" : "");
+			return antes + despues;
+		}
+
+		/// <summary>
+		/// The hour alone for a moment of the given day, and day, month and hour for any other.
+		/// </summary>
+		private static string HoraDelDia(DateTime momento, DateTime dia)
+		{
+			return momento.Date == dia ? $"{momento:HH:mm}" : momento.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -127,7 +179,7 @@
 				.OrderBy(t => t.Desde).ToList();
 
 			// Hoy, el último tramo de quien tiene el equipo queda abierto; si aún no
-			// tiene tramo, se abre uno desde que está activo.
+			// tiene tramo, se abre uno desde que está activo, o desde medianoche si viene de ayer.
 			if (esHoy)
 			{
 				// The name comes from the live state only when it has a user, preferring
@@ -136,7 +188,12 @@
 				// Segments are matched by their displayed text, not by user id.
 				TramoBuhoDTO ultimo = tramos.LastOrDefault(t => t.Texto == operario);
 				if (ultimo != null) ultimo.Hasta = null;
-				else if (operario != null) tramos.Add(new TramoBuhoDTO { Desde = vivo.ActivoDesde ?? BuhoEquiposTextos.Ahora, Hasta = null, Tipo = "operario", Texto = operario });
+				else if (operario != null)
+				{
+					// The text stays the bare name, because segments are matched by it.
+					DateTime ahora = BuhoEquiposTextos.Ahora;
+					tramos.Add(RecortarAlDia(new TramoBuhoDTO { Desde = vivo.ActivoDesde ?? ahora, Hasta = null, Tipo = "operario", Texto = operario }, ahora.Date, ahora));
+				}
 			}
 			return tramos;
 		}
